The address-book contact entity stores a birthday, but nothing on it answers the questions a contact list asks of a birthday: how old the person is, when their next birthday falls, and how many days remain until then. Every caller has to work this out itself. Each one must also remember that an unset birthday reads as 1 January of year 1, and must decide how a 29 February birthday behaves in ordinary years. The entity should answer these questions itself, consistently, and report "no answer" when no birthday was ever entered. Its serialized form must stay exactly as it is.

The class is a plain property bag marked [Serializable]. Each public property reads and writes a private field declared at the bottom. BirthDay is a non-nullable DateTime backed by birthDay. The comment above it says that when it is never assigned it holds DateTime.MinValue, "which callers have to treat as unset". That sentence is the gap. The entity knows the value is a birthday and knows the sentinel, yet it leaves the sentinel check and all date arithmetic to whoever reads it. A caller that computes an age as the current year minus BirthDay.Year, which is the obvious thing to write, gets an age of 2023 in the year 2024 for a contact with no birthday. A caller that builds "this year's birthday" with new DateTime(year, Month, Day) throws for anyone born on 29 February whenever the current year is not a leap year.

I want to give the entity a small birthday feature. It should say whether a birthday is set, give the age in whole years as of a given date, give the next birthday on or after a given date, and give the number of days until that birthday. The age and date results are nullable. They return null when there is no birthday, so the MinValue sentinel never reaches arithmetic.

The first hard constraint comes from the class comment. Runtime serialization writes the private fields, so adding, renaming or retyping a field changes what is stored. The feature therefore must not add state. Everything it needs is derived from birthDay. The flag for a set birthday is a get-only property, HasBirthDay, with no backing field. Everything date-dependent is a method, not a property. I will extend the class comment to say the birthday members keep no state and add nothing to the serialized form. A get-only property is also probably skipped by XML-style serializers, which only pick up read/write properties. A method is skipped by every serializer.

The second design point is why the date-dependent pieces take an asOf parameter instead of reading DateTime.Now or DateTime.Today inside. A property like Age that silently depends on the clock would change value between two reads, would be awkward to test, and would tie the entity to the server's local time zone. Passing the reference date lets a caller show ages as of a report date or a user's local day. It also lets a test pin results exactly. Only the date part of asOf is used, and only the year, month and day of birthDay, so any time of day on either side has no effect.

HasBirthDay compares birthDay.Date with DateTime.MinValue. Comparing the Date rather than the raw value also treats any time of day on 1 January of year 1 as unset. No real contact was born that day, and a value assigned through some conversion might carry a stray time part. Everything else compares dates with the .Date of asOf and of birthDay, for the same reason.

The 29 February rule needs one convention applied everywhere. I choose 28 February in common years, so such a person turns a year older on 28 February and their next birthday in a common year is 28 February. I put this in one private helper, BirthDayIn(year). It returns birthDay's month and day placed in the given year, moving 29 February to 28 February when DateTime.IsLeapYear(year) is false. Because both the age and the next-birthday logic go through this helper, they cannot disagree about the day, and no code path ever calls new DateTime with 29 February in a common year.

GetAge returns null when no birthday is set, or when asOf falls before the birth date, since a negative age is meaningless. Otherwise it takes asOf.Year minus birthDay.Year and subtracts one if asOf.Date is still before BirthDayIn(asOf.Year). Take a birthday of 15 March 1990. As of 14 March 2024 the year difference is 34, but 14 March is before 15 March, so the age is 33. As of 15 March 2024 it is 34. Under the present code both calls leave the caller to guess. With the new code, a contact whose BirthDay was never set gives null rather than 2023.

GetNextBirthDay returns the first birthday on or after asOf, so the birthday itself counts as "next" on that day. This is what a reminder list wants: it shows today's birthdays with zero days left. It takes BirthDayIn(asOf.Year). If that day has already passed, it moves to the following year. Two guards return null. The first applies when there is no birthday or asOf is before the birth date; this matches GetAge, because otherwise the method could return a "next birthday" that falls before the person was born. The second applies when asOf lies in DateTime.MaxValue.Year and this year's birthday is already behind it, because asking for year 10000 would throw.

GetDaysUntilBirthDay is a thin layer over GetNextBirthDay. It returns null whenever that method does. Otherwise it returns the whole days between asOf.Date and the next birthday, which is 0 on the day itself. Keeping it a separate method means callers sorting a contact list by upcoming birthday do not each repeat the nullable unwrapping and subtraction.

The leap-day case is worth tracing, because that is where a test earns its keep. Take a birthday of 29 February 2000. As of 28 February 2023, BirthDayIn(2023) is 28 February 2023, and asOf is not before it, so the age is 23, the next birthday is 28 February 2023, and the days until it are 0. As of 1 March 2023, this year's date has passed, so the next birthday is BirthDayIn(2024), which is 29 February 2024 because 2024 is a leap year. The days until it are 365: 1 March 2023 to 1 March 2024 is 366 days, less one. As of 27 February 2023 the age is still 22.

The comment above BirthDay and UploadDT becomes partly false once HasBirthDay exists, so I will rewrite it. Both properties still default to DateTime.MinValue. For BirthDay, HasBirthDay reports the unset case and the birthday members return null for it. UploadDT is outside this feature and still has to be treated as unset by callers themselves. I am deliberately not adding a matching flag for UploadDT. It is an upload timestamp, not a birthday, and it has no age or anniversary logic to share.

Nothing existing changes. The BirthDay getter and setter keep storing and returning the raw value exactly as before, MinValue included. The field list is untouched, so serialized data written before and after stays interchangeable. Every other property behaves as it does today. No import is needed, since DateTime, DateTime.IsLeapYear and nullable value types all come from System, which the file already uses.

A test should pin these cases. An unset birthday gives HasBirthDay false and null from all three methods. The day before, the day of and the day after an ordinary birthday give the right age and a day count of 0 on the day itself. A 29 February birthday behaves as traced above in a common year and a leap year. An asOf earlier than the birth date gives null. A time of day on asOf does not shift any result. An asOf in late December 9999, after that year's birthday, gives null rather than an exception.

@@ -6,6 +6,8 @@
     /// <summary>
     /// [Serializable] runtime serialization writes the private fields at the bottom, not these
     /// properties, so renaming or retyping a field changes the serialized form.
+    /// The birthday members (HasBirthDay, GetAge, GetNextBirthDay, GetDaysUntilBirthDay) are
+    /// computed from birthDay and keep no state of their own, so they add nothing to that form.
     /// </summary>
     [Serializable]
     public class DA_TXLUser
@@ -99,14 +101,23 @@
             set { weiXinNumber=value;}
         }
         /// <summary>
-        /// BirthDay and UploadDT are not nullable; if never assigned they hold DateTime.MinValue,
-        /// which callers have to treat as unset.
+        /// BirthDay and UploadDT are not nullable; if never assigned they hold DateTime.MinValue.
+        /// For BirthDay, HasBirthDay reports that case and the birthday members below return null
+        /// for it; UploadDT still has to be treated as unset by callers themselves.
         /// </summary>
         public DateTime BirthDay
         {
             get { return birthDay; }
             set { birthDay=value;}
         }
+        /// <summary>
+        /// True when BirthDay holds a real date, that is anything on a day other than
+        /// DateTime.MinValue. Read-only, so it has no backing field.
+        /// </summary>
+        public bool HasBirthDay
+        {
+            get { return birthDay.Date != DateTime.MinValue; }
+        }
         public DateTime UploadDT
         {
             get { return uploadDT; }
@@ -121,6 +132,59 @@
         {
             get { return belongUGuid; }
             set { belongUGuid=value;}
+        }
+        /// <summary>
+        /// Whole years completed on asOf, counting only the date parts. Returns null when no
+        /// birthday is set or asOf falls before it. A 29 February birthday counts as reached on
+        /// 28 February in common years.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            if (!HasBirthDay || asOf.Date < birthDay.Date)
+            {
+                return null;
+            }
+            int age = asOf.Year - birthDay.Year;
+            if (asOf.Date < BirthDayIn(asOf.Year))
+            {
+                age--;
+            }
+            return age;
+        }
+        /// <summary>
+        /// The first birthday on or after asOf (the same day counts), or null when no birthday
+        /// is set, asOf falls before it, or the next one would lie past DateTime.MaxValue.
+        /// A 29 February birthday falls on 28 February in common years.
+        /// </summary>
+        public DateTime? GetNextBirthDay(DateTime asOf)
+        {
+            if (!HasBirthDay || asOf.Date < birthDay.Date)
+            {
+                return null;
+            }
+            DateTime next = BirthDayIn(asOf.Year);
+            if (next < asOf.Date)
+            {
+                if (asOf.Year >= DateTime.MaxValue.Year)
+                {
+                    return null;
+                }
+                next = BirthDayIn(asOf.Year + 1);
+            }
+            return next;
+        }
+        /// <summary>
+        /// Days from asOf to the next birthday, 0 on the birthday itself, or null whenever
+        /// GetNextBirthDay returns null.
+        /// </summary>
+        public int? GetDaysUntilBirthDay(DateTime asOf)
+        {
+            DateTime? next = GetNextBirthDay(asOf);
+            if (!next.HasValue)
+            {
+                return null;
+            }
+            return (next.Value - asOf.Date).Days;
         }
         private Int32 id;
         private string cateGuid;
@@ -142,5 +206,19 @@
         private DateTime uploadDT;
         private int sortNum;
         private string belongUGuid;
+
+        /// <summary>
+        /// birthDay's month and day in the given year, with 29 February moved to 28 February
+        /// when that year is not a leap year.
+        /// </summary>
+        private DateTime BirthDayIn(int year)
+        {
+            int day = birthDay.Day;
+            if (birthDay.Month == 2 && day == 29 && !DateTime.IsLeapYear(year))
+            {
+                day = 28;
+            }
+            return new DateTime(year, birthDay.Month, day);
+        }
     }
 }
